The tests for the FDS model reader work from a single fixed room. Its only obstruction is a 1 m cube whose faces are all alike, and its fire only ever grows to full power. An area calculation that mixes up box dimensions could still give the right total, and nothing checks a fire that dies down. Please cover fire-load area for a box with unequal sides and a differently sized vent, and cover fire power while a ramp falls and after it ends. Everything checked today must stay checked.

The test model is one constant string, so every test that reads it gets the same geometry and the same fire. The vent is 2 m by 1 m on the floor, the obstruction is a cube with sides of 1 m, and the ramp GROW has two points, 0 at 0 s and 1 at 10 s. That is enough to show that the reader works at all, but the numbers are so regular that several wrong calculations would agree with the right one.

The cube is the weakest part. The import test expects 2 + 6, where the 6 comes from six faces of 1 m2 each. Every side is 1, so the sum of the faces is the same whichever pair of sides is multiplied for each face. A calculation that took six times the floor face, or used the height where the depth belongs, would still give 6, and the total would still be 8.

A box of 1 x 2 x 0.5 m separates these cases. Its face pairs are 2 x 2, 2 x 0.5 and 2 x 1 m2, which makes 7. Six times the floor face would give 12 instead. I pair the box with a vent from 1.5 to 3.0 in x and from 2.0 to 4.0 in y, which is 3 m2, so the expected total is 10. With the present constant the import can only be asked about the total of 8; with the new input it has to get each face right. The box and the vent do not overlap, so there is no question of whether shared floor should be counted once or twice.

The fire has a similar gap. The model's ramp stops at its peak, and the power check at the end of the second test asks only about 5 s, where the answer is 2 m2 * 0.5 * 500 kW/m2, or 500000 W. With this model no fire can ever fall, so a lookup that always works from the first two points, or holds the largest value after the peak, would go unnoticed. A design fire with a decay phase is an ordinary thing to find in an FDS input, so it deserves a case.

I add a third ramp point, 0.5 at 26 s. Between 10 s and 26 s the factor drops by 1/32 per second, so at 18 s it is 0.75 and the vent gives 750000 W. At 40 s, past the last point, I expect the factor to stay at 0.5 and the power to be 500000 W. Choosing 26 s rather than 30 s is deliberate: the slope is a power of two, so the comparison of the factors holds exactly whether the reader multiplies by the slope first or divides last. I also ask for the factor at 10 s, because that point is now in the middle of the ramp and not at its end.

To vary the input I turn Model into a method with optional parameters for the decay records, the vent and the obstruction, whose defaults reproduce the present text. The other way would be to put a second box and a second ramp into the shared constant, but that would alter the totals the current checks rely on and make a failure harder to trace. Replacing pieces of the constant inside each test is also possible, but a replacement that finds nothing leaves the text as it was without saying so.

The import test becomes a theory, with the present room as its first row and the uneven one as its second. The assertions on the PresentationCore exception and on the reaction ID then run for both rows, and each row gets a new converter and a new result. The one thing to check is that the missing assembly produces the same FileNotFoundException on a second attempt in the same process. I expect so, since the load fails for the same reason each time.

The ramp and surface linking has to happen before a fire can be asked for its power, and now two tests need it. I move those four lines into a small Load helper, which keeps the order of loading, linking ramps and linking surfaces as it is. The existing test then starts from the same project it has today, and its checks are left alone.

The area rows should pin the totals 8 and 10, and the decay case should pin both the ramp factors and the power that follows from them. Testing the factors separately helps when something breaks: if they hold and the power does not, the fault is probably in how the fire combines area and surface power. I leave out vents on walls, because the sizes of the box and the shape of the ramp are the gaps I want closed here.

@@ -12,7 +12,10 @@
     /// </summary>
     public class BelroraTests
     {
-        private const string Model =
+        private static string Model(
+            string decay = "",
+            string vent = "1.0,3.0,1.0,2.0,0.0,0.0",
+            string obst = "0.0,1.0,0.0,1.0,0.0,1.0") =>
             "&HEAD CHID='room' /\n" +
             "&TIME T_END=100. /\n" +
             "&MESH ID='M1', IJK=10,10,10, XB=0.0,4.0,0.0,4.0,0.0,3.0 /\n" +
@@ -20,8 +23,9 @@
             "&SURF ID='FIRE', HRRPUA=500.0, RAMP_Q='GROW' /\n" +
             "&RAMP ID='GROW', T=0.0, F=0.0 /\n" +
             "&RAMP ID='GROW', T=10.0, F=1.0 /\n" +
-            "&VENT XB=1.0,3.0,1.0,2.0,0.0,0.0, SURF_ID='FIRE' /\n" +
-            "&OBST XB=0.0,1.0,0.0,1.0,0.0,1.0, SURF_ID='FIRE' /\n" +
+            decay +
+            "&VENT XB=" + vent + ", SURF_ID='FIRE' /\n" +
+            "&OBST XB=" + obst + ", SURF_ID='FIRE' /\n" +
             "&TAIL /\n";
 
         public BelroraTests()
@@ -38,10 +42,23 @@
             return file;
         }
 
-        [Fact]
-        public void FdsImportTakesReactionAndFireLoadArea()
+        private static TFDSProject Load(string text)
         {
-            string file = Write(Model);
+            TFDSProject project = new TFDSProject();
+            project.LoadFromFile(Write(text));
+            project.LinkRamps();
+            project.LinkSurfs();
+            return project;
+        }
+
+        [Theory]
+        // The vent (2 x 1) and the six faces of the 1 m cube.
+        [InlineData("1.0,3.0,1.0,2.0,0.0,0.0", "0.0,1.0,0.0,1.0,0.0,1.0", 2.0 + 6.0)]
+        // The vent (1.5 x 2) and the six faces of a 1 x 2 x 0.5 m box, no two pairs alike.
+        [InlineData("1.5,3.0,2.0,4.0,0.0,0.0", "0.0,1.0,0.0,2.0,0.0,0.5", 3.0 + 7.0)]
+        public void FdsImportTakesReactionAndFireLoadArea(string vent, string obst, double area)
+        {
+            string file = Write(Model(vent: vent, obst: obst));
             FDS2CFAST converter = new FDS2CFAST();
             FDS2CFAST.FireRiskResultData result = new FDS2CFAST.FireRiskResultData();
             // As the import does it. The result is filled before the CFAST input is written, whose
@@ -49,17 +66,13 @@
             FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => converter.Convert(file, result, null, null));
             Assert.StartsWith("PresentationCore", e.FileName);
             Assert.Equal("R", result.REAC.ID.Trim('\''));
-            // The vent (2 x 1) and the six faces of the 1 m cube.
-            Assert.Equal(2 + 6, result.TotalFireLoadArea, 6);
+            Assert.Equal(area, result.TotalFireLoadArea, 6);
         }
 
         [Fact]
         public void ModelRecordsAreLinkedAndRampInterpolates()
         {
-            TFDSProject project = new TFDSProject();
-            project.LoadFromFile(Write(Model));
-            project.LinkRamps();
-            project.LinkSurfs();
+            TFDSProject project = Load(Model());
             Assert.Equal(100, project.T_END);
             TFDSReac reac = project.REAC;
             Assert.Equal(new double[] { 3, 8, 0, 0 }, new[] { reac.C, reac.H, reac.O, reac.N });
@@ -75,5 +88,20 @@
             // Half power at 5 s: 2 m2 * 0.5 * 500 kW/m2 in W.
             Assert.Equal(500000, fire.getQ(5), 6);
         }
+
+        [Fact]
+        public void DecayingRampLowersFirePower()
+        {
+            TFDSProject project = Load(Model(decay: "&RAMP ID='GROW', T=26.0, F=0.5 /\n"));
+            // Up to 1 at 10 s, down to 0.5 at 26 s, then held.
+            TFDSRamp ramp = project.ramps[0];
+            Assert.Equal(new double[] { 0.5, 1, 0.75, 0.5, 0.5 },
+                new[] { ramp.GetF(5), ramp.GetF(10), ramp.GetF(18), ramp.GetF(26), ramp.GetF(40) });
+
+            TFire fire = new TFire(project.vents[0], project.REAC);
+            // 2 m2 * F * 500 kW/m2 in W.
+            Assert.Equal(750000, fire.getQ(18), 6);
+            Assert.Equal(500000, fire.getQ(40), 6);
+        }
     }
 }
